getTableField should describe every column of a table well enough for a form field to be built on it. Today many common SQL types, such as float, bigint and date, come back with no CType. Column names and descriptions are cut at 30 characters, and a described index can repeat a column with the wrong description. Nothing tells how long a text may be or which columns cannot be filled in. Every column should appear once, with its full name, its description up to 4000 characters and one of the four existing CType values. Callers should also be able to read MaxLength, DecimalPlaces, IsKey and IsReadOnly. Existing result columns keep their names and order.

getTableField builds a catalog query and returns one row per column of a user table, with a name, a folded type in CType, a nullability word, a description and two constants. Its output is what a custom form field starts from, so anything missing or wrong here ends up as a wrong field. Reading the query closely, I find three faults in what it already returns, and one gap in what it does not return at all.

The first fault is the type folding. The CASE expression lists twelve SQL type names and has no ELSE. A type that is not on the list matches no WHEN, and the expression gives NULL. The comment above it says as much, naming float and bigint. The same happens to money, real, smallint, date, datetime2, smalldatetime, nchar, ntext, varbinary and xml. These are ordinary column types, not exotic ones, and a caller that gets NULL has to invent its own fallback.

The second fault is truncation. ColName and ColDesc are both cast to nvarchar with no length, and in a T-SQL CAST that means 30 characters. The EntityName cast a couple of lines earlier states 128 precisely to keep the name whole, so the column name simply missed the same care. A cut column name is worse than a cut description, because a name that no longer matches the real column cannot be used in a later statement.

The third fault sits in the join to sys.extended_properties. It matches major_id to the table and minor_id to the column id, and filters on the name MS_Description. The comment claims that only column-level descriptions are picked up, but index descriptions are stored with the table's object id in major_id and the index id in minor_id. A description on index 2 therefore also joins to column 2. If that column has a description too, it appears twice, and if it has none, it shows the index's text. Adding the class to the condition, with 1 standing for objects and columns, makes the comment true.

The gap is about limits. A form field needs to know how many characters a text column takes, how many decimals a number keeps, which column is the key, and which columns the server fills by itself. All of that is in the same catalog, within reach of the same query, so I want to add it there instead of having callers run a second lookup. The new result columns go after iSun_Selected, so the existing ones keep their names and positions for anyone reading by either.

For the types, I keep the vocabulary at 'string', 'int', 'decimal' and 'datetime'. A fifth value such as 'float' or 'date' would be more exact, but any code that switches on CType probably handles only these four. The three non-text groups become small arrays of type names, and the CASE is generated from them with an ELSE of 'string'. That covers everything textual or binary without listing it, and it matches what uniqueidentifier and image already get. The twelve names handled today all keep their present answer.

Two placements deserve a thought. bigint goes to 'int', because it holds whole numbers and 'decimal' would invite fractions. A consumer that parses into a 32-bit integer could still overflow on a very large value, and that would be for the consumer to handle. time goes to 'string' by way of the ELSE, since a time of day has no date part and a date picker would be the wrong control for it.

The systypes join stays a LEFT join. Where no type row matches, b.name is NULL, none of the IN tests is true, and the ELSE now answers 'string' where the old CASE answered NULL. The comment on that join says the CType is then NULL, so it has to change along with the behaviour.

Take a table with a float column called Weight. Under the present CASE, 'float' equals none of the twelve names, so CType is NULL. With the new expression it is found in the decimal group and CType is 'decimal'. Its DecimalPlaces stays NULL, because a float has no fixed scale, and reporting 0 would wrongly tell a form to refuse fractions. A decimal(18,2) column gives 'decimal' both before and after, and now also a DecimalPlaces of 2.

Take next an nvarchar(50) column named ApprovedTotalAmountInLocalCurrency, which is 34 characters long. Today ColName comes back as ApprovedTotalAmountInLocalCurr, exactly 30 characters. With the explicit length of 128 it comes back whole. The catalog stores length in bytes, so this column has 100 there, and the query halves it for nvarchar and nchar to give a MaxLength of 50. A varchar(50) has 50 bytes and is reported as it stands.

An nvarchar(max) or varchar(max) column carries a length of -1. Halving that in integer arithmetic would give 0, which reads as a field that accepts nothing. The guard on a.length > 0 leaves these at NULL, so NULL consistently means that there is no limit to enforce. Types such as int or datetime also get NULL, since a character count has no meaning for them.

IsKey comes from a correlated EXISTS over sys.indexes and sys.index_columns, not from another join. A join to the index tables would multiply rows for columns that belong to several indexes, which is the very fault I am removing from the description join. IsReadOnly covers identity columns, computed columns and timestamp columns, the three kinds that an ordinary insert cannot supply. Both are the texts 'true' and 'false', as iSun_Selected already is, so a caller meets only one convention for flags.

I considered doing the folding in C# after the query returns, by walking the table and rewriting cells. That would need write access to the IGTable, and would split the description of a column between SQL and code. Generating the SQL fragment keeps the method's shape: one text, one QueryTable call, one result. The fragments go into private static helpers because the appended text in getTableField is already long, and the type names should live in one place.

A test should create a table holding a float, a bigint, a date, an nvarchar(50), an nvarchar(max), an identity key and a column name longer than 30 characters, with a described index whose id equals the position of a column. It should check that each column appears once, in position order, that no CType is NULL, that the long name is intact, and that MaxLength is 50 and NULL for the two text columns. It should also check that the key column is 'true' for both IsKey and IsReadOnly. The existing call with "Announce" takes the same argument and still gets its table, with the extra columns at the end.

@@ -6,7 +6,8 @@
  * FieldManager.UpdateChildren saves the children. The FieldItems getter creates an empty child
  * list on first use when none was loaded. MergeOldObject copies another instance's columns and
  * items into this one. Each query helper opens its own "ConnString" database, builds SQL text and
- * returns the result.
+ * returns the result. getTableField describes each column of a user table closely enough to build a
+ * form field on it: type, length, decimal places, key and whether the server fills it.
  */
 using System;
 using System.Data;
@@ -421,6 +422,41 @@
 
 		#region 自定义表单操作
 
+        /// <summary>
+        /// SQL types that getTableField reports with the CType 'int'. CType has only the values
+        /// 'string', 'int', 'decimal' and 'datetime', so all whole-number types share this one.
+        /// A type in none of these groups is reported as 'string'.
+        /// </summary>
+        private static readonly string[] IntColumnTypes =
+        {
+            "int", "bit", "tinyint", "smallint", "bigint"
+        };
+
+        /// <summary>
+        /// Number types with a fixed count of decimal places, which is reported as DecimalPlaces.
+        /// </summary>
+        private static readonly string[] FixedDecimalColumnTypes =
+        {
+            "decimal", "numeric", "money", "smallmoney"
+        };
+
+        /// <summary>
+        /// Number types without a fixed count of decimal places. Their CType is 'decimal' too.
+        /// </summary>
+        private static readonly string[] FloatingColumnTypes =
+        {
+            "float", "real"
+        };
+
+        /// <summary>
+        /// Types that hold a date, with or without a time. The type time holds no date and is
+        /// therefore left to 'string'.
+        /// </summary>
+        private static readonly string[] DateTimeColumnTypes =
+        {
+            "datetime", "smalldatetime", "date", "datetime2", "datetimeoffset"
+        };
+
 
         /// <summary>
         /// 获取已知表
@@ -474,6 +510,9 @@
 
         /// <summary>
         /// 根据表名获取表字段
+        /// One row per column, in position order. MaxLength is the number of characters a text
+        /// column takes and DecimalPlaces the fixed scale of a number; either is NULL where no such
+        /// limit applies. IsKey and IsReadOnly are the texts 'true' or 'false'.
         /// </summary>
         /// <returns></returns>
         public IGTable getTableField(string TableName)
@@ -491,41 +530,33 @@
                 // colorder is the column's position within its table, starting at 1, and it drives
                 // the final ORDER BY ColSeq.
                 sb.Append("cast(a.colorder as int) AS ColSeq, ");
-                sb.Append("cast(a.name as nvarchar) AS ColName,");
-                // CType folds SQL type names into 'string', 'int', 'decimal' or 'datetime':
-                // uniqueidentifier and image become 'string', and bit and tinyint become 'int'. A
-                // type not listed, such as float or bigint, matches no WHEN and gives NULL.
-                sb.Append("cast(CASE WHEN b.name ='uniqueidentifier' then 'string' ");
-                sb.Append("WHEN b.name ='nvarchar' then 'string' ");
-                sb.Append("WHEN b.name ='char' then 'string' ");
-                sb.Append("WHEN b.name ='image' then 'string' ");
-                sb.Append("WHEN b.name ='varchar' then 'string' ");
-                sb.Append("WHEN b.name ='text' then 'string' ");
-                sb.Append("WHEN b.name ='int' then 'int' ");
-                sb.Append("WHEN b.name ='decimal' then 'decimal' ");
-                sb.Append("WHEN b.name ='bit' then 'int' ");
-                sb.Append("WHEN b.name ='numeric' then 'decimal' ");
-                sb.Append("WHEN b.name ='tinyint' then 'int' ");
-                sb.Append("WHEN b.name ='datetime' then 'datetime' ");
-                sb.Append("end as nvarchar) AS CType, ");
+                // A cast to nvarchar without a length stops at 30 characters. A column name has at
+                // most 128, so this length keeps it whole.
+                sb.Append("cast(a.name as nvarchar(128)) AS ColName,");
+                // CType folds SQL type names into 'string', 'int', 'decimal' or 'datetime' and is
+                // never NULL.
+                sb.Append("cast(" + BuildColumnTypeSql() + " as nvarchar) AS CType, ");
                 // isnullable 1 maps to 'empty' and any other value to 'required'.
                 sb.Append(" cast(CASE WHEN a.isnullable = 1 THEN 'empty' ELSE 'required' END as char) AS CanNull,  ");
                 // ColDesc comes from the column's MS_Description extended property, or '' when
-                // there is none. ControlsType and iSun_Selected are constants, 'textfield' and the
-                // text 'false', on every row.
-                sb.Append("cast(ISNULL(g.[value], '') as nvarchar)AS ColDesc,'textfield' as ControlsType,'false' as iSun_Selected  ");
+                // there is none, and is cut only past 4000 characters. ControlsType and
+                // iSun_Selected are constants, 'textfield' and the text 'false', on every row.
+                sb.Append("cast(ISNULL(g.[value], '') as nvarchar(4000)) AS ColDesc,'textfield' as ControlsType,'false' as iSun_Selected, ");
+                // The limits follow the older columns, so those keep their positions.
+                sb.Append(BuildColumnLimitSql());
                 // The LEFT join to systypes on xusertype keeps a column even when no type row
-                // matches; its CType is then NULL.
+                // matches; its CType is then 'string'.
                 sb.Append("FROM dbo.syscolumns a LEFT OUTER JOIN ");
                 sb.Append(" dbo.systypes b ON a.xtype = b.xusertype INNER JOIN ");
                 // xtype 'U' restricts the rows to user tables, leaving out views and system
                 // objects.
                 sb.Append("dbo.sysobjects d ON a.id = d.id AND d.xtype = 'U' AND ");
                 sb.Append("d.status >= 0 LEFT OUTER JOIN ");
-                // minor_id is matched to the column id, so only column-level descriptions are
-                // picked up and the table's own description, stored with minor_id 0, is not.
+                // minor_id is matched to the column id, so the table's own description, stored with
+                // minor_id 0, is not picked up. Class 1 means objects and columns; without it the
+                // description of an index whose id equals a column id would match as well.
                 sb.Append("sys.extended_properties g ON a.id = g.major_id AND a.colid = g.minor_id AND ");
-                sb.Append("g.name = 'MS_Description' ");
+                sb.Append("g.class = 1 AND g.name = 'MS_Description' ");
                 // Uses the same quote doubling as getIExistFormName. For TableName "Orders" the
                 // result has one row per column of Orders in position order, and a name that
                 // matches no user table gives no rows.
@@ -534,6 +565,53 @@
 
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Turns type names into a SQL list such as ('float','real'). The names are the constants
+        /// of this class and hold no quotes.
+        /// </summary>
+        private static string BuildTypeList(string[] typeNames)
+        {
+            return "('" + string.Join("','", typeNames) + "')";
+        }
+
+        /// <summary>
+        /// The CASE expression behind CType. It expects systypes under the alias b.
+        /// </summary>
+        private static string BuildColumnTypeSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CASE WHEN b.name IN " + BuildTypeList(IntColumnTypes) + " THEN 'int' ");
+            sb.Append("WHEN b.name IN " + BuildTypeList(FixedDecimalColumnTypes) + " THEN 'decimal' ");
+            sb.Append("WHEN b.name IN " + BuildTypeList(FloatingColumnTypes) + " THEN 'decimal' ");
+            sb.Append("WHEN b.name IN " + BuildTypeList(DateTimeColumnTypes) + " THEN 'datetime' ");
+            sb.Append("ELSE 'string' END");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The select items MaxLength, DecimalPlaces, IsKey and IsReadOnly. They expect syscolumns
+        /// under the alias a and systypes under the alias b.
+        /// </summary>
+        private static string BuildColumnLimitSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            // length counts bytes, two per character for nvarchar and nchar. It is -1 for the
+            // (max) types, which have no limit to report and give NULL.
+            sb.Append("cast(CASE WHEN b.name IN ('nvarchar','nchar') AND a.length > 0 THEN a.length / 2 ");
+            sb.Append("WHEN b.name IN ('varchar','char') AND a.length > 0 THEN a.length END as int) AS MaxLength, ");
+            sb.Append("cast(CASE WHEN b.name IN " + BuildTypeList(FixedDecimalColumnTypes) + " THEN a.scale END as int) AS DecimalPlaces, ");
+            // EXISTS instead of a join, so a column in several indexes still gives one row.
+            sb.Append("CASE WHEN EXISTS (SELECT 1 FROM sys.indexes i INNER JOIN sys.index_columns ic ");
+            sb.Append("ON i.object_id = ic.object_id AND i.index_id = ic.index_id ");
+            sb.Append("WHERE i.is_primary_key = 1 AND ic.object_id = a.id AND ic.column_id = a.colid) ");
+            sb.Append("THEN 'true' ELSE 'false' END AS IsKey, ");
+            // The server itself fills computed, timestamp and identity columns.
+            sb.Append("CASE WHEN a.iscomputed = 1 OR b.name = 'timestamp' ");
+            sb.Append("OR COLUMNPROPERTY(a.id, a.name, 'IsIdentity') = 1 ");
+            sb.Append("THEN 'true' ELSE 'false' END AS IsReadOnly ");
+            return sb.ToString();
         }
 
         /// <summary>
